Many routes read their required query values with int.Parse, uint.Parse, long.Parse, float.Parse or Convert with base 16. A missing or mistyped value (uid=, value=abc, key=zz, x without y) throws, usually inside the main-thread work. The caller then gets an exception instead of an answer that says which parameter was wrong. Every route that needs such a value should check it first and reply with an ordinary error naming each bad or missing parameter. Nothing should run or change state when a parameter is bad. Well-formed requests must behave exactly as they do now.

Dispatch gives optional values a graceful path through I, S and F, which fall back to defaults. Values that a handler cannot do without get no such path. Routes such as /data/poke, /data/rawwrite, /player, /binding, /interop/set, /nego/set, /talk/watch and /interest/club call the throwing parsers straight on S(q, key). S returns "" for an absent key, so a forgotten uid reaches uint.Parse("") and throws FormatException. A hex key such as key=zz reaches Convert.ToUInt64 and throws as well. The header comment admits this outright. Where the parse sits inside a Runner.RunOnMain lambda, the exception is thrown on the main thread and has to travel back through Runner. Whatever the bridge does with it, probably a generic failure, the caller cannot learn which parameter was the problem.

The fix belongs in this file. Parsing query values is its own job, and the answer it should give is the one it already gives for other refusals: a Json.Err string. I want one reader for required values that never throws. It parses each value the way the replaced call did. It remembers every key that was absent or malformed, and afterwards it gives back a single error naming all of them in the order they were asked for. Handlers pull their required values first, return that error if there is one, and only then call RunOnMain with the parsed values captured. Bad input then never costs a main-thread hop and never reaches a half-finished handler.

I could add bool-returning TryX helpers with out parameters, one call per value. But a route like /data/rawwrite needs addr, expect and value. Chained out parameters would either stop at the first failure or grow long conditions. A small nested Req class that collects failures lets /data/poke?uid=x&value=y report both "uid, value" at once, and each call site stays one line per parameter. Moving the parse into the lambda inside a try/catch would keep the main-thread hop and the vague error, so I reject that.

The parsing must match what it replaces, or valid requests would start to behave differently. int.Parse, uint.Parse and long.Parse with no provider use the current culture and NumberStyles.Integer. The one-argument TryParse overloads do the same. float.Parse with an IFormatProvider uses NumberStyles.Float together with AllowThousands, so the float reader passes exactly that with the invariant culture. That is deliberately not F's plain Float style. For hex I keep calling Convert with base 16, so "0x1A2B" still reads as 6699. I catch only FormatException, OverflowException and ArgumentException, which covers the out-of-range exception an empty string raises. I also reject an empty string explicitly before converting.

A local declared directly under a case label shares one scope with every other case in the switch. Each reworked case therefore gets its own brace block, as /interest/club already has, so the r and err names can repeat. That also lets the lambdas capture plain locals.

Optional-but-checked values keep their current meaning. /data/poke still passes int.MinValue when expect is absent, but a present expect that does not parse becomes an error instead of an exception. /chat/drag keeps 0 for a missing dx or dy in edge mode and requires both in plain mode. Both checks stay inside the lambda, after the "no chat column" check, so the order of those replies does not change. /input/click still decides its branch on the presence of x alone. With x present, both x and y must now parse, and x=10 alone answers an error naming y instead of throwing in float.Parse(""). /mind/each needs key only when start=1, and /interop needs prop and value only for /interop/set.

/players/byindex needs care. Today ids is split with RemoveEmptyEntries, so an absent or empty ids gives an empty batch, and that has to stay valid. With ids=1,,x the empty entry is dropped and "x" throws, possibly lazily partway through PlayersByIndex, since Select is deferred. Under the new reader the whole call is refused naming ids. The handler now receives a List<int> instead of a deferred sequence, which any IEnumerable<int> parameter accepts.

Two routes change state in pieces today. /interest/club applies addr and then parses index. So addr=1F00&index=q sets the club address and then throws, leaving half the request applied. I parse both first and apply neither if either is bad. /debug/wheel assigns WheelGuard and DebugLight before it parses sethi. I move the sethi check ahead of RunOnMain so a bad sethi leaves guard, light and fixoff untouched. The comments on both routes say this.

Some examples. Take /data/poke?uid=12&value=abc. Today uid parses to 12 inside the main-thread lambda, expect is absent so int.MinValue is used, and int.Parse("abc") throws FormatException before Poke runs. After the change the request thread answers Json.Err("bad or missing parameter: value"), and nothing is queued. Take /data/poke?uid=12&expect=3&value=5. Today it calls Poke(12, field, 3, 5, …). After the change it calls exactly that, just with values parsed a moment earlier. Take /interop/set?key=0x10&prop=zz. Today Convert.ToUInt32("zz", 16) throws on the main thread. After the change the error names "prop, value", because value is absent as well.

Evaluation order changes slightly in a few routes. In /input/drag the panel used to be resolved before the coordinates were parsed, and now the coordinates come first. Resolve runs only when everything parsed, so a refused drag no longer touches the UI at all. The results for valid requests are unchanged.

Some routes stay as they are: /hook/allow, /hook/arm, /interest/override, /chat/suggest and /chat/direct. They already use TryParse with fallbacks and do not throw, so folding them in would change their defaults. The header comment currently says that many handlers throw on bad values. I rewrite it to say that required values go through the new reader and come back as a named error.

The error text is new output, "bad or missing parameter: " followed by the keys joined with ", ". Callers that only check for an error reply will see an ordinary Err where they used to see an exception path. No successful reply changes shape.

A test should send each converted route a missing and a malformed required value. It should check that the reply is an Err naming exactly the expected keys in order, and that the handler never ran. For /interest/club, addr valid with index bad must leave the club unset. For /debug/wheel, guard=1&sethi=x must leave WheelGuard unchanged. /players/byindex with no ids must still return an empty batch. Hex addresses with and without the 0x prefix must parse the same as before, and float coordinates like "1.5" must still be accepted on any locale.

@@ -4,8 +4,9 @@
  * through a switch of exact paths. Most handlers wrap their work in Runner.RunOnMain, some with an
  * explicit wait in milliseconds (InboxWaitMs, 30000, 60000). A few read or set state directly on
  * the calling thread. Query values come through the I, S and F helpers, which fall back to
- * defaults, but many handlers call int.Parse, uint.Parse, float.Parse or Convert directly, and
- * those throw when a value is missing or malformed.
+ * defaults. Values a handler cannot do without go through Req, which parses them up front and
+ * turns any missing or malformed one into a Json.Err naming it, before the handler does any work
+ * or queues anything on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,55 @@
     /// </summary>
     static float F(Dictionary<string, string> q, string k, float d)
     { return q.TryGetValue(k, out var v) && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : d; }
+
+    /// <summary>
+    /// Reader for parameters a handler cannot do without. Each getter returns the parsed value, or
+    /// a zero value after noting the key when the value is absent or malformed; Error then holds
+    /// one Json.Err naming every such key in the order asked, so the handler answers before doing
+    /// any work. Parsing matches the calls it replaces: integers with the current culture, floats
+    /// with the invariant one, hex through Convert with base 16 (which still takes a 0x prefix).
+    /// </summary>
+    sealed class Req
+    {
+        readonly Dictionary<string, string> _q;
+        readonly List<string> _bad = new();
+        public Req(Dictionary<string, string> q) { _q = q; }
+
+        string Raw(string k) { return _q.TryGetValue(k, out var v) ? v : ""; }
+        T Fail<T>(string k) { if (!_bad.Contains(k)) _bad.Add(k); return default!; }
+
+        public int Int(string k) { return int.TryParse(Raw(k), out var n) ? n : Fail<int>(k); }
+        public uint UInt(string k) { return uint.TryParse(Raw(k), out var n) ? n : Fail<uint>(k); }
+        public long Long(string k) { return long.TryParse(Raw(k), out var n) ? n : Fail<long>(k); }
+        public float Float(string k)
+        { return float.TryParse(Raw(k), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) ? n : Fail<float>(k); }
+        public long Hex64(string k) { return Hex(k, s => Convert.ToInt64(s, 16)); }
+        public ulong HexU64(string k) { return Hex(k, s => Convert.ToUInt64(s, 16)); }
+        public uint HexU32(string k) { return Hex(k, s => Convert.ToUInt32(s, 16)); }
+
+        // Comma list of integers; empty entries are skipped and an absent key gives an empty
+        // list, but any entry that is not an integer marks the key as bad.
+        public List<int> IntList(string k)
+        {
+            var list = new List<int>();
+            foreach (var part in Raw(k).Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(part, out var n)) { Fail<int>(k); break; }
+                list.Add(n);
+            }
+            return list;
+        }
+
+        T Hex<T>(string k, Func<string, T> conv)
+        {
+            string s = Raw(k);
+            if (s.Length == 0) return Fail<T>(k);
+            try { return conv(s); }
+            catch (Exception e) when (e is FormatException or OverflowException or ArgumentException) { return Fail<T>(k); }
+        }
+
+        public string? Error => _bad.Count == 0 ? null : Json.Err("bad or missing parameter: " + string.Join(", ", _bad));
+    }
 
     // Route dispatcher: every entry point the api/CLI can hit, most of them
     // run on the main thread through Runner.RunOnMain.
@@ -114,36 +164,46 @@
             case "/click":
                 return Runner.RunOnMain(() => Json.Ok(UiTracker.Click(UiTracker.Resolve(I(q, "panel", 0), S(q, "path"), S(q, "ptr")), S(q, "mode"))));
             case "/input/drag":
-                // Press at (x1,y1), move to (x2,y2), release unless noup=1.
-                return Runner.RunOnMain(() => Json.Ok(InputSim.Drag(
-                    UiTracker.Resolve(I(q, "panel", 0), "", null),
-                    float.Parse(S(q, "x1"), CultureInfo.InvariantCulture), float.Parse(S(q, "y1"), CultureInfo.InvariantCulture),
-                    float.Parse(S(q, "x2"), CultureInfo.InvariantCulture), float.Parse(S(q, "y2"), CultureInfo.InvariantCulture),
-                    I(q, "clicks", 1), S(q, "noup") != "1")));
+                {
+                    // Press at (x1,y1), move to (x2,y2), release unless noup=1. All four
+                    // coordinates are required.
+                    var r = new Req(q);
+                    float x1 = r.Float("x1"), y1 = r.Float("y1"), x2 = r.Float("x2"), y2 = r.Float("y2");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(InputSim.Drag(
+                        UiTracker.Resolve(I(q, "panel", 0), "", null),
+                        x1, y1, x2, y2, I(q, "clicks", 1), S(q, "noup") != "1")));
+                }
             // Click at (x,y), or at the centre of the element at path/ptr.
             case "/input/click":
-                // Coordinates come from x/y when an x key is present, otherwise from the centre of
-                // the resolved element; the presence of x alone picks the branch, so x without y
-                // throws in float.Parse("").
-                return Runner.RunOnMain(() =>
-                {
-                    // Empty path and null ptr resolve to the panel itself, which serves as the
-                    // event target for the simulated click.
-                    var host = UiTracker.Resolve(I(q, "panel", 0), "", null);
-                    float cx, cy;
-                    if (q.ContainsKey("x"))
+                {
+                    // Coordinates come from x/y when an x key is present, otherwise from the
+                    // centre of the resolved element; the presence of x alone picks the branch,
+                    // and then both x and y must parse, so x without y answers an error.
+                    var r = new Req(q);
+                    bool at = q.ContainsKey("x");
+                    float px = at ? r.Float("x") : 0, py = at ? r.Float("y") : 0;
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() =>
                     {
-                        cx = float.Parse(S(q, "x"), CultureInfo.InvariantCulture); cy = float.Parse(S(q, "y"), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        var w = UiTracker.Resolve(I(q, "panel", 0), S(q, "path"), S(q, "ptr")).worldBound;
-                        // Centre of worldBound: x=100, y=200, width=50, height=20 gives (125,
-                        // 210).
-                        cx = w.x + w.width / 2f; cy = w.y + w.height / 2f;
-                    }
-                    return Json.Ok(InputSim.Click(host, cx, cy));
-                });
+                        // Empty path and null ptr resolve to the panel itself, which serves as the
+                        // event target for the simulated click.
+                        var host = UiTracker.Resolve(I(q, "panel", 0), "", null);
+                        float cx, cy;
+                        if (at)
+                        {
+                            cx = px; cy = py;
+                        }
+                        else
+                        {
+                            var w = UiTracker.Resolve(I(q, "panel", 0), S(q, "path"), S(q, "ptr")).worldBound;
+                            // Centre of worldBound: x=100, y=200, width=50, height=20 gives (125,
+                            // 210).
+                            cx = w.x + w.width / 2f; cy = w.y + w.height / 2f;
+                        }
+                        return Json.Ok(InputSim.Click(host, cx, cy));
+                    });
+                }
             case "/input/type":
                 return Runner.RunOnMain(() => Json.Ok(InputSim.Type(
                     UiTracker.Resolve(I(q, "panel", 0), "", null), S(q, "text"),
@@ -192,35 +252,55 @@
                     return Json.Ok(GameData.Status());
                 });
             case "/data/poke":
-                return Runner.RunOnMain(() =>
-                {
-                    uint uid = uint.Parse(S(q, "uid"));
-                    // Without expect, int.MinValue is passed as the expected value. scope=other
-                    // and scope=own are mutually exclusive, and neither is set when scope is
-                    // absent. OnPoked is only told when the result has no error key and carries
-                    // both before and after.
-                    var res = GameData.Poke(uid, S(q, "field"),
-                        S(q, "expect").Length > 0 ? int.Parse(S(q, "expect")) : int.MinValue,
-                        int.Parse(S(q, "value")),
-                        S(q, "staff") == "1",
-                        S(q, "scope") == "other",
-                        S(q, "scope") == "own");
-                    // Tell the chat panel about a successful write.
-                    if (!res.ContainsKey("error") && res.TryGetValue("before", out var b0) && res.TryGetValue("after", out var a0))
-                        ChatPanel.OnPoked(uid, S(q, "field"), Convert.ToInt32(b0), Convert.ToInt32(a0));
-                    return Json.Ok(res);
-                });
+                {
+                    // uid and value are required; expect is optional, but when given it must
+                    // parse. Without expect, int.MinValue is passed as the expected value.
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    int expect = S(q, "expect").Length > 0 ? r.Int("expect") : int.MinValue;
+                    int value = r.Int("value");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() =>
+                    {
+                        // scope=other and scope=own are mutually exclusive, and neither is set
+                        // when scope is absent. OnPoked is only told when the result has no error
+                        // key and carries both before and after.
+                        var res = GameData.Poke(uid, S(q, "field"), expect, value,
+                            S(q, "staff") == "1",
+                            S(q, "scope") == "other",
+                            S(q, "scope") == "own");
+                        // Tell the chat panel about a successful write.
+                        if (!res.ContainsKey("error") && res.TryGetValue("before", out var b0) && res.TryGetValue("after", out var a0))
+                            ChatPanel.OnPoked(uid, S(q, "field"), Convert.ToInt32(b0), Convert.ToInt32(a0));
+                        return Json.Ok(res);
+                    });
+                }
             case "/data/raw":
-                // Runs on the request thread. addr is hex, and Convert with base 16 also accepts a
-                // 0x prefix: "0x1A2B" reads as 6699. n defaults to 64.
-                return Json.Ok(GameData.RawRead(Convert.ToInt64(S(q, "addr"), 16), I(q, "n", 64)));
+                {
+                    // Runs on the request thread. addr is hex, and Convert with base 16 also
+                    // accepts a 0x prefix: "0x1A2B" reads as 6699. n defaults to 64.
+                    var r = new Req(q);
+                    long addr = r.Hex64("addr");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(GameData.RawRead(addr, I(q, "n", 64)));
+                }
             case "/data/rawwrite":
-                // Unlike /data/poke, expect is required here; size defaults to 4.
-                return Json.Ok(GameData.RawWrite(Convert.ToInt64(S(q, "addr"), 16),
-                    I(q, "size", 4), int.Parse(S(q, "expect")), int.Parse(S(q, "value"))));
+                {
+                    // Unlike /data/poke, expect is required here; size defaults to 4.
+                    var r = new Req(q);
+                    long addr = r.Hex64("addr");
+                    int expect = r.Int("expect"), value = r.Int("value");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(GameData.RawWrite(addr, I(q, "size", 4), expect, value));
+                }
             case "/data/human":
-                // Runs on the request thread, not through RunOnMain.
-                return Json.Ok(GameData.SetHuman(uint.Parse(S(q, "uid"))));
+                {
+                    // Runs on the request thread, not through RunOnMain.
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(GameData.SetHuman(uid));
+                }
             case "/debug/arrows":
                 return Runner.RunOnMain(() => Json.Ok(KeyboardBlock.Arrows()));
             case "/chat/drag":
@@ -232,41 +312,91 @@
                     var root = ChatPanel.RootEl;
                     if (root == null) return Json.Err("no chat column");
                     if (S(q, "what") == "dock") { ChatDrag.Dock(root); return Json.Ok("docked"); }
-                    // For an edge drag a missing dx or dy counts as 0, while the plain Simulate
-                    // below requires both and throws without them.
+                    // For an edge drag a missing dx or dy counts as 0 but a given one must parse,
+                    // while the plain Simulate below requires both and answers an error naming
+                    // whichever is missing or malformed.
                     if (S(q, "edge").Length > 0)
-                        return Json.Ok(ChatDrag.SimulateEdge(root, S(q, "edge"),
-                            S(q, "dx").Length > 0 ? float.Parse(S(q, "dx"), CultureInfo.InvariantCulture) : 0,
-                            S(q, "dy").Length > 0 ? float.Parse(S(q, "dy"), CultureInfo.InvariantCulture) : 0));
-                    return Json.Ok(ChatDrag.Simulate(root, S(q, "what"),
-                        float.Parse(S(q, "dx"), CultureInfo.InvariantCulture), float.Parse(S(q, "dy"), CultureInfo.InvariantCulture)));
+                    {
+                        var re = new Req(q);
+                        float edx = S(q, "dx").Length > 0 ? re.Float("dx") : 0;
+                        float edy = S(q, "dy").Length > 0 ? re.Float("dy") : 0;
+                        if (re.Error is string ee) return ee;
+                        return Json.Ok(ChatDrag.SimulateEdge(root, S(q, "edge"), edx, edy));
+                    }
+                    var r = new Req(q);
+                    float dx = r.Float("dx"), dy = r.Float("dy");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(ChatDrag.Simulate(root, S(q, "what"), dx, dy));
                 });
             case "/debug/relations":
-                return Json.Ok(GameData.Relations(uint.Parse(S(q, "uid"))));
+                {
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(GameData.Relations(uid));
+                }
             case "/players/byindex":
-                // Batch of person records by index.
-                return Json.Ok(GameData.PlayersByIndex(S(q, "ids")
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)));
+                {
+                    // Batch of person records by index. An absent or empty ids gives an empty
+                    // batch; any entry that is not an integer rejects the whole call.
+                    var r = new Req(q);
+                    var ids = r.IntList("ids");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(GameData.PlayersByIndex(ids));
+                }
             case "/player":
-                return Json.Ok(GameData.Player(uint.Parse(S(q, "uid"))));
+                {
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(GameData.Player(uid));
+                }
             case "/staff":
-                return Json.Ok(GameData.Staff(uint.Parse(S(q, "uid"))));
+                {
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(GameData.Staff(uid));
+                }
             case "/debug/class":
-                return Json.Ok(GameData.ClassOf(Convert.ToInt64(S(q, "addr"), 16)));
+                {
+                    var r = new Req(q);
+                    long addr = r.Hex64("addr");
+                    if (r.Error is string err) return err;
+                    return Json.Ok(GameData.ClassOf(addr));
+                }
             case "/binding":
-                // UI-binding table probe (see BindingProbe).
-                return Runner.RunOnMain(() => Json.Ok(BindingProbe.Describe(
-                    Convert.ToUInt64(S(q, "key"), 16), I(q, "children", 40), I(q, "up", 0))));
+                {
+                    // UI-binding table probe (see BindingProbe).
+                    var r = new Req(q);
+                    ulong key = r.HexU64("key");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(BindingProbe.Describe(
+                        key, I(q, "children", 40), I(q, "up", 0))));
+                }
             case "/interop":
             case "/interop/set":
-                // Read an interop object by key, or write one of its properties.
-                return Runner.RunOnMain(() => Json.Ok(path == "/interop"
-                    ? BindingProbe.Interop(Convert.ToUInt64(S(q, "key"), 16))
-                    : BindingProbe.InteropSet(Convert.ToUInt64(S(q, "key"), 16),
-                        Convert.ToUInt32(S(q, "prop"), 16), int.Parse(S(q, "value")))));
+                {
+                    // Read an interop object by key, or write one of its properties; prop and
+                    // value are required only for the write.
+                    var r = new Req(q);
+                    bool read = path == "/interop";
+                    ulong key = r.HexU64("key");
+                    uint prop = read ? 0u : r.HexU32("prop");
+                    int value = read ? 0 : r.Int("value");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(read
+                        ? BindingProbe.Interop(key)
+                        : BindingProbe.InteropSet(key, prop, value)));
+                }
             case "/mind/ask":
-                // See Mind.
-                return Runner.RunOnMain(() => Json.Ok(Mind.Ask(Convert.ToUInt64(S(q, "key"), 16), S(q, "paths").Split(','))));
+                {
+                    // See Mind.
+                    var r = new Req(q);
+                    ulong key = r.HexU64("key");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(Mind.Ask(key, S(q, "paths").Split(','))));
+                }
             case "/mind/result":
                 return Runner.RunOnMain(() => Json.Ok(Mind.Results()));
             case "/mind/owners":
@@ -276,15 +406,21 @@
             case "/mind/props":
                 return Runner.RunOnMain(() => Json.Ok(Mind.PropsOf(S(q, "type"))), 60000);
             case "/mind/each":
-                // Async, with start/names/done/check/results steps.
-                return Runner.RunOnMain(() => Json.Ok(S(q, "start") == "1"
-                    ? Mind.EachStart(Convert.ToUInt64(S(q, "key"), 16),
-                        S(q, "list"), S(q, "fields").Split(','), I(q, "max", 40))
-                    : S(q, "names") == "1"
-                        ? Mind.EachNames(S(q, "paths").Split(','), S(q, "keep") == "1")
-                    : S(q, "done") == "1" ? Mind.EachDone()
-                    : S(q, "check") == "1" ? Mind.EachCheck()
-                    : Mind.EachResults()));
+                {
+                    // Async, with start/names/done/check/results steps; only start needs a key.
+                    var r = new Req(q);
+                    bool start = S(q, "start") == "1";
+                    ulong key = start ? r.HexU64("key") : 0;
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(start
+                        ? Mind.EachStart(key,
+                            S(q, "list"), S(q, "fields").Split(','), I(q, "max", 40))
+                        : S(q, "names") == "1"
+                            ? Mind.EachNames(S(q, "paths").Split(','), S(q, "keep") == "1")
+                        : S(q, "done") == "1" ? Mind.EachDone()
+                        : S(q, "check") == "1" ? Mind.EachCheck()
+                        : Mind.EachResults()));
+                }
             case "/mind/names":
                 return Runner.RunOnMain(() => Json.Ok(Mind.Names(S(q, "rx"), I(q, "max", 500))));
             case "/bindkeys":
@@ -302,11 +438,21 @@
             case "/nego/state":
                 return Runner.RunOnMain(() => Json.Ok(NegoUi.State()));
             case "/nego/set":
-                // label plus nth (default 0) select which control; value is a required long, and a
-                // missing value throws.
-                return Runner.RunOnMain(() => Json.Ok(NegoUi.Set(S(q, "label"), I(q, "nth", 0), long.Parse(S(q, "value")))));
+                {
+                    // label plus nth (default 0) select which control; value is a required long,
+                    // and a missing or malformed value answers an error.
+                    var r = new Req(q);
+                    long value = r.Long("value");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(NegoUi.Set(S(q, "label"), I(q, "nth", 0), value)));
+                }
             case "/nego/type":
-                return Runner.RunOnMain(() => Json.Ok(NegoUi.Type(S(q, "label"), I(q, "nth", 0), long.Parse(S(q, "value")))));
+                {
+                    var r = new Req(q);
+                    long value = r.Long("value");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(NegoUi.Type(S(q, "label"), I(q, "nth", 0), value)));
+                }
             case "/nego/step":
                 // delta defaults to 1, so a bare call steps the control by one.
                 return Runner.RunOnMain(() => Json.Ok(NegoUi.Step(S(q, "label"), I(q, "nth", 0), I(q, "delta", 1))));
@@ -394,22 +540,29 @@
                 // rva is a comma list resolved on the request thread.
                 return Json.Ok(AddrMap.Resolve(S(q, "rva").Split(',')));
             case "/debug/wheel":
-                return Runner.RunOnMain(() =>
-                {
-                    // guard, sethi and fixoff only change state when present, but light is always
-                    // assigned and is reset to false by any call that omits light=1.
-                    string g = S(q, "guard");
-                    if (g is { Length: > 0 }) ChatPanel.WheelGuard = g == "1";
-                    ChatPanel.DebugLight = S(q, "light") == "1";
-                    string shi = S(q, "sethi");
-                    if (shi is { Length: > 0 }) ChatPanel.DebugSetHigh(float.Parse(shi, CultureInfo.InvariantCulture));
-                    string fo = S(q, "fixoff");
-                    // Changing fixoff immediately re-runs RepairLayout so the layout reflects the
-                    // new setting.
-                    if (fo is { Length: > 0 }) { ChatPanel.ScrollFixOff = fo == "1"; ChatPanel.RepairLayout(); }
-                    // Wheel probe point defaults to (1480, 500) with dy 3.
-                    return Json.Ok(ChatPanel.DebugWheel(F(q, "x", 1480), F(q, "y", 500), F(q, "dy", 3)));
-                });
+                {
+                    // A sethi that is given must parse; it is checked before anything changes, so
+                    // a bad value leaves guard, light and fixoff as they were.
+                    var r = new Req(q);
+                    bool setHigh = S(q, "sethi").Length > 0;
+                    float high = setHigh ? r.Float("sethi") : 0;
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() =>
+                    {
+                        // guard, sethi and fixoff only change state when present, but light is
+                        // always assigned and is reset to false by any call that omits light=1.
+                        string g = S(q, "guard");
+                        if (g is { Length: > 0 }) ChatPanel.WheelGuard = g == "1";
+                        ChatPanel.DebugLight = S(q, "light") == "1";
+                        if (setHigh) ChatPanel.DebugSetHigh(high);
+                        string fo = S(q, "fixoff");
+                        // Changing fixoff immediately re-runs RepairLayout so the layout reflects
+                        // the new setting.
+                        if (fo is { Length: > 0 }) { ChatPanel.ScrollFixOff = fo == "1"; ChatPanel.RepairLayout(); }
+                        // Wheel probe point defaults to (1480, 500) with dy 3.
+                        return Json.Ok(ChatPanel.DebugWheel(F(q, "x", 1480), F(q, "y", 500), F(q, "dy", 3)));
+                    });
+                }
             // Font pipeline A/B + the emergency reset.
             case "/debug/font":
                 return Runner.RunOnMain(() => Json.Ok(Fonts.Debug(
@@ -453,9 +606,19 @@
                 InterestHook.TraceAll = S(q, "on") == "1";
                 return Json.Ok(InterestHook.State());
             case "/interest/watch":
-                return Runner.RunOnMain(() => Json.Ok(InterestHook.Watch(uint.Parse(S(q, "uid")))));
+                {
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(InterestHook.Watch(uid)));
+                }
             case "/interest/allow":
-                return Runner.RunOnMain(() => Json.Ok(InterestHook.Allow(uint.Parse(S(q, "uid")), S(q, "on") != "0", S(q, "level"))));
+                {
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(InterestHook.Allow(uid, S(q, "on") != "0", S(q, "level"))));
+                }
             case "/interest/override":
                 // A missing or invalid uid becomes 0; club and value default to 0, and clear=1 is
                 // passed through.
@@ -465,11 +628,15 @@
             case "/interest/club":
                 {
                     // addr (hex) and index are independent and each is applied only when given;
-                    // neither goes through RunOnMain.
-                    string a = S(q, "addr");
-                    if (a is { Length: > 0 }) InterestHook.SetClub(Convert.ToInt64(a, 16));
-                    string ix = S(q, "index");
-                    if (ix is { Length: > 0 }) InterestHook.SetClubIndex(int.Parse(ix));
+                    // neither goes through RunOnMain. Both are checked before either is applied,
+                    // so a bad index does not leave a new club address set on its own.
+                    var r = new Req(q);
+                    bool hasAddr = S(q, "addr").Length > 0, hasIndex = S(q, "index").Length > 0;
+                    long addr = hasAddr ? r.Hex64("addr") : 0;
+                    int index = hasIndex ? r.Int("index") : 0;
+                    if (r.Error is string err) return err;
+                    if (hasAddr) InterestHook.SetClub(addr);
+                    if (hasIndex) InterestHook.SetClubIndex(index);
                     return Json.Ok(InterestHook.State());
                 }
             // ---- Talk-vetoes ------------------------------------------------
@@ -485,9 +652,19 @@
                 TalkHook.TraceAll = S(q, "on") == "1";
                 return Json.Ok(TalkHook.State());
             case "/talk/watch":
-                return Runner.RunOnMain(() => Json.Ok(TalkHook.Watch(uint.Parse(S(q, "uid")))), 60000);
+                {
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(TalkHook.Watch(uid)), 60000);
+                }
             case "/talk/allow":
-                return Runner.RunOnMain(() => Json.Ok(TalkHook.Allow(uint.Parse(S(q, "uid")), S(q, "on") != "0")), 60000);
+                {
+                    var r = new Req(q);
+                    uint uid = r.UInt("uid");
+                    if (r.Error is string err) return err;
+                    return Runner.RunOnMain(() => Json.Ok(TalkHook.Allow(uid, S(q, "on") != "0")), 60000);
+                }
             case "/talk/types":
                 // The raw set string is handed over; State is returned so the caller sees the
                 // result.
